Rows in the arena battle history show text that goes out of date. The elapsed time is worked out once, when the row is filled, so a fight from seconds ago still reads that way minutes later while the window stays open. A row reused for a fight less than a second old keeps the previous record's time. The recount and message labels ignore the request to be hidden. While a row is on screen its time should stay current and belong to its saved record, a brand-new fight should read as one second, and hidden labels should be hidden.

ShowTime is where most of the trouble sits. It activates m_RecordTime, asks CArenaData for the difference between now and m_FireTime, and walks down from days to seconds until it finds a unit that reaches 1. It writes that text and is finished. Nothing in it arranges for another look, so the label is a snapshot of the moment the row was filled, although its wording is relative to now.

The chain also has a hole at the bottom. Its last branch needs TotalSeconds to be at least 1, and there is no else. For a shorter difference, or a negative one when the challenge time is slightly ahead of the clock, the label is activated and its text is left alone. On a fresh row that is whatever the label started with. On a row filled before, it is another record's time. UIBattle_History passes a real index into SaveIndex as it fills a row, so I take it that row objects are probably recycled and the leftover can be reached.

SetRecount and SetMsg have the same sort of fault in a different form. Both accept iIsShow and never look at it: they choose between the plain and the formatted string and write it. The header says every setter shows or hides its widget, which is untrue for these two. UIBattle_History passes true to both, so nothing depends on the flag being ignored, and honouring it gives that caller the same text on an active label.

Two inputs make the time problem concrete. Take a fight 59 minutes and 30 seconds old. The present chain picks string 80079 with 59, and that stays on the label however long the window is open. With the row following its record, the first text is the same, and about half a minute later the elapsed time crosses an hour and the label changes to string 80080 with 1. Now take a row that last showed string 80081 with 2, refilled for a fight 0.4 seconds old. Today no branch matches and it still claims two days. The new lines give string 80078 with 1, and move on to 2 once two seconds have passed.

For the sub-second case I considered blanking the label or showing zero. A blank looks like a missing value, and a zero is a count the present chain never produces. Raising it to one second reuses a localised string the player already meets, needs no new text, and is wrong by less than a second for an ordinary record. A challenge time ahead of the clock also reads as one second until the clock catches up, which is a calm way to treat a small skew.

The refresh belongs in the row and not in the window. The row already owns the label and the choice of unit, and the window would otherwise have to keep calling ShowTime on every visible row. Unity's Update suits this because it does not run while the object is inactive, so a hidden row costs nothing. InvokeRepeating is the obvious alternative, but it follows the scaled clock and would stall if the game sets the time scale to zero. Comparing against Time.realtimeSinceStartup avoids that.

The interval needs a little thought. Checking exactly once a second sounds natural, but each check lands on a frame a bit after it is due, so the checks drift and the seconds text would now and then jump over a number. Checking every half second keeps neighbouring checks well under a second apart at any reasonable frame rate. To keep that cheap, the row remembers the string id and count it last wrote and returns before formatting if neither has changed. An hours label then formats a string once an hour.

Each check must not go back through m_FireTime. That property indexes m_FireInfoData with m_DataIndex every time it is read, and if the list is replaced or shortened while the window is open, a read from Update could hit a different record or throw every half second. So the row copies the challenge time when it starts following a record and measures from the copy. The list is read only when SaveIndex or ShowTime runs, which is when the caller is dealing with that record anyway.

Once the label is live, SaveIndex matters more. If it only stored the new index, a recycled row would go on counting for the old record until ShowTime ran again. I have it start following the new record at once if the time is already shown. That also removes the ordering rule for the time: SaveIndex before ShowTime works as it does now, and the reverse order ends with the right text too. The rule still holds for clicks, since Click_FireInfo reads the stored index, so the header has to say exactly that much.

The row with no saved index needs its own decision. There m_FireTime falls back to the role's server time, so the difference is probably close to zero and the present chain most likely writes nothing. With the one-second floor, such a row would announce a fight that does not exist. I therefore follow a time only when m_DataIndex is at least zero. Without a record the label is still shown or hidden as asked, but its text is left alone and Update does nothing.

I turn the if chain into a small table of string ids and tick lengths, ordered from days to seconds. The refresh needs the chosen id and count as values so it can compare them with the last ones, and four branches that each format and assign would have to be restructured for that in any case. Integer division of ticks truncates just as the cast of TotalDays and its siblings does, so one day and five hours is still 1 with the day string, and 90 minutes is still 1 with the hour string.

Starting to follow a record clears the remembered string id, so ShowTime always writes the label, even when the new record happens to have the same unit and count. That matters because m_RecordTime is a public field and something else could have written to it in between. Filling a reused row may format the text twice, once from SaveIndex and once from ShowTime, which is a small price for not having to reason about which call came first.

One thing remains to be checked elsewhere: m_DifferentNowTime has to measure against a clock that advances between server messages. Its name and present use suggest it does. If it only moved on when the server sent a time, the label would step forward at those moments, which is no worse than today but less smooth than intended.

Tests should pin the boundaries: 0.4 seconds and a slightly negative difference both give the seconds string with 1, 59 minutes 59 seconds gives the minutes string with 59, and exactly one hour gives the hours string with 1. Beyond that, a shown row should change its text without a second ShowTime call, should switch records on SaveIndex alone, and should stop updating after ShowTime(false). SetRecount and SetMsg with iIsShow false should deactivate their labels, and a later call with true should bring them back with the new text.

@@ -2,7 +2,9 @@
  * Renders one row of the arena battle history. Each setter shows or hides its widget, and when
  * shown fills it from the values passed in. SaveIndex stores the record index, opponent id and
  * team kind. m_FireTime, Click_FireInfo and ClickHeroHead all read that stored state, so SaveIndex
- * should run before the time is shown or the row is clicked. The player head is a hero frame
+ * should run before the row is clicked. The elapsed time follows the saved record for as long as
+ * it is shown: Update rewrites the label whenever its unit or count changes, and SaveIndex moves a
+ * label that is already shown to the new record. The player head is a hero frame
  * object taken from UIFrame and moved onto the placeholder's spot.
  */
 #define DEBUG_LEVEL_LOG
@@ -31,6 +33,23 @@
     /// </summary>
     public System.DateTime m_FireTime { get { if (m_DataIndex >= 0)return Singleton<CArenaData>.Inst.m_FireInfoData[m_DataIndex].m_FireChallengeTime; else return Singleton<Role>.Inst.serverDateTime; } }
     int m_DataIndex = -1;
+
+    /// <summary>
+    /// Seconds between two checks of the elapsed time. It is kept below one second so that the
+    /// seconds text does not skip a number.
+    /// </summary>
+    const float TIME_CHECK_INTERVAL = 0.5f;
+    bool m_IsTimeShow;              //the last value given to ShowTime
+    bool m_IsFollowTime;            //shown, and a record has been saved
+    /// <summary>
+    /// Challenge time of the followed record. It is a copy, so the checks in Update do not depend
+    /// on the record list staying as it was.
+    /// </summary>
+    System.DateTime m_FollowTime;
+    uint m_TimeStrid;               //string id on the label, 0 when it has to be written again
+    int m_TimeCount;                //count on the label
+    float m_NextTimeCheck;          //real time of the next check
+
     /// <summary>
     /// Indexed by arena kind minus one, so kinds 1 to 3 map to entries 0 to 2.
     /// </summary>
@@ -45,6 +64,29 @@
     /// Index 0 is used for a false result and 1 for a true one, through Convert.ToByte.
     /// </summary>
     string[] m_ResultPicArray = new string[] { "ICON_072", "ICON_073" };
+
+    /// <summary>
+    /// One unit of the elapsed time: the string that shows it and its length in ticks.
+    /// </summary>
+    struct TimeUnit
+    {
+        public readonly uint m_Strid;
+        public readonly long m_Ticks;
+
+        public TimeUnit(uint iStrid, long iTicks)
+        {
+            m_Strid = iStrid;
+            m_Ticks = iTicks;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the largest unit to the smallest; RefreshTime takes the first one that fits.
+    /// </summary>
+    static readonly TimeUnit[] m_TimeUnitArray = new TimeUnit[] { new TimeUnit(80081, System.TimeSpan.TicksPerDay),
+                                                                  new TimeUnit(80080, System.TimeSpan.TicksPerHour),
+                                                                  new TimeUnit(80079, System.TimeSpan.TicksPerMinute),
+                                                                  new TimeUnit(80078, System.TimeSpan.TicksPerSecond) };
 
     #region UI設定
     /// <summary>
@@ -100,41 +142,89 @@
         m_FireResultPic.spriteName = m_ResultPicArray[System.Convert.ToByte(iIsResult)];
     }
 
+    /// <summary>
+    /// Shows or hides the elapsed time. While it is shown, Update keeps the text current.
+    /// </summary>
     public void ShowTime(bool iIsShow = true)
     {
+        m_IsTimeShow = iIsShow;
         m_RecordTime.SetActive(iIsShow);             //幾年幾月幾號或小時
-        if (!iIsShow)
-            return;
+        FollowRecordTime();
+    }
+
+    /// <summary>
+    /// Starts following the saved record if the time is shown, and stops otherwise. Without a
+    /// saved record there is no time to follow, so the label text is left as it was.
+    /// </summary>
+    void FollowRecordTime()
+    {
+        m_IsFollowTime = m_IsTimeShow && m_DataIndex >= 0;
+        if (!m_IsFollowTime)
+            return;
+
+        m_FollowTime = m_FireTime;
+        m_TimeStrid = 0;
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of the followed record, but only when the unit or the count differs
+    /// from what the label already shows.
+    /// </summary>
+    void RefreshTime()
+    {
+        m_NextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
 
         // Picks the largest unit that is at least 1. For example, 1 day 5 hours shows the day text
-        // with 1, and 90 minutes shows the hour text with 1. Under one second the label text is
-        // left as it was.
-        System.TimeSpan _DiffetrenceTime = Singleton<CArenaData>.Inst.m_DifferentNowTime(m_FireTime);
-
-        if (_DiffetrenceTime.TotalDays >= 1)
-            m_RecordTime.text = string.Format(Text.Get(80081), (int)_DiffetrenceTime.TotalDays);
-        else if (_DiffetrenceTime.TotalHours >= 1)
-            m_RecordTime.text = string.Format(Text.Get(80080), (int)_DiffetrenceTime.TotalHours);
-        else if (_DiffetrenceTime.TotalMinutes >= 1)
-            m_RecordTime.text = string.Format(Text.Get(80079), (int)_DiffetrenceTime.TotalMinutes);
-        else if (_DiffetrenceTime.TotalSeconds >= 1)
-            m_RecordTime.text = string.Format(Text.Get(80078), (int)_DiffetrenceTime.TotalSeconds);
+        // with 1, and 90 minutes shows the hour text with 1. Under one second no unit fits, and
+        // the starting values below show the second text with 1.
+        long _Ticks = Singleton<CArenaData>.Inst.m_DifferentNowTime(m_FollowTime).Ticks;
+        uint _Strid = m_TimeUnitArray[m_TimeUnitArray.Length - 1].m_Strid;
+        int _Count = 1;
+
+        for (int i = 0; i < m_TimeUnitArray.Length; i++)
+        {
+            if (_Ticks < m_TimeUnitArray[i].m_Ticks)
+                continue;
+
+            _Strid = m_TimeUnitArray[i].m_Strid;
+            _Count = (int)(_Ticks / m_TimeUnitArray[i].m_Ticks);
+            break;
+        }
+
+        if (_Strid == m_TimeStrid && _Count == m_TimeCount)
+            return;
+
+        m_TimeStrid = _Strid;
+        m_TimeCount = _Count;
+        m_RecordTime.text = string.Format(Text.Get(_Strid), _Count);
     }
 
     /// <summary>
     /// With no array, the string for iStrid is used as is; otherwise that string is a format filled
-    /// from iStrArray.
+    /// from iStrArray. When hidden, the text is not touched.
     /// </summary>
     public void SetRecount(uint iStrid, string[] iStrArray = null, bool iIsShow = true)
     {
+        m_Recount.SetActive(iIsShow);      //從幾名變幾名
+        if (!iIsShow)
+            return;
+
         if (iStrArray == null)
             m_Recount.text = Text.Get(iStrid);
         else
             m_Recount.text = string.Format(Text.Get(iStrid), iStrArray);
     }
 
+    /// <summary>
+    /// Takes its text and its visibility in the same way as SetRecount.
+    /// </summary>
     public void SetMsg(uint iStrid, string[] iStrArray = null, bool iIsShow = true)
     {
+        m_PlayerMsg.SetActive(iIsShow);         //玩家留言
+        if (!iIsShow)
+            return;
+
         if (iStrArray == null)
             m_PlayerMsg.text = Text.Get(iStrid);
         else
@@ -143,13 +233,14 @@
 
     /// <summary>
     /// Stores the record index, the opponent's role id and the team kind that the click handlers
-    /// rely on.
+    /// rely on. An elapsed time that is already shown switches to the new record at once.
     /// </summary>
     public void SaveIndex(int iIndex, uint _RoleID, byte _ArenaKind)
     {
         m_DataIndex = iIndex;
         m_CompetitorID = _RoleID;
         SetInfoKind(_ArenaKind);
+        FollowRecordTime();
     }
 
     /// <summary>
@@ -177,6 +268,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Does not run while the row is inactive; a row that comes back is checked again on its next
+    /// frame once the interval has passed. Real time is used so that the time scale has no effect.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsFollowTime || Time.realtimeSinceStartup < m_NextTimeCheck)
+            return;
+
+        RefreshTime();
+    }
+
     public void Click_FireInfo()
     {
         // The index stays -1 until SaveIndex is called, so clicks before that only log.
